Loading an inhibitor list from a stream throws away the current inhibitors before anything is known about the incoming data. If the stream is cut short, or one inhibitor is refused on the way, the composition ends up empty or half filled, and a negative count silently clears it. Saving has a similar weakness: a failure while fetching values leaves names in the stream without their values. Make both operations all or nothing. A failed load must keep the previous inhibitors and still raise its error, and a negative count must raise InvalidDataException. The stream layout must not change.

The trouble in SetFileStream is one of order. Its first act is removeAllInhibitors, and only then does it read the count, the names and the values. Every one of those reads can fail, because BitConverter.ToInt32 and BitConverter.ToDouble throw when the chunk they get is null or too short. By that time the old inhibitors are gone and nothing has taken their place.

The second half of the method has the same flaw in a milder form. The inhibitors are added one by one through addInhibitor, and nothing deals with a failure in the middle of that loop. I expect addInhibitor to throw for a name or an amount it does not accept, though that still has to be checked where it is defined. If it does, the composition keeps whatever came before the refused entry, which is neither the old list nor the new one.

A concrete case shows the first flaw. Say the composition holds A at 1.5 and B at 2.0, and the stream announces two inhibitors, X and Y, with a sound value of 3.0 for X but only a four-byte chunk where the value of Y belongs. Under the present lines A and B are removed, both names and 3.0 are read, and ToDouble throws ArgumentException. The caller sees the exception and is left with an empty list. With the new order the same ArgumentException comes out, but A at 1.5 and B at 2.0 are still there, since nothing is removed until all chunks are converted.

The second case is a readable stream with X at 3.0 and Y at 4.0, where addInhibitor throws on Y. At present the result is a composition with X alone at 3.0. Afterwards the failure triggers a refill from the copy taken beforehand, so the composition holds A at 1.5 and B at 2.0 again, and the original exception carries on to the caller.

Reading first and replacing afterwards solves the first case without any recovery code, so that is the core of the change. I split the reading into three small steps for count, names and values, called in the order in which GetFileStream writes them. They are static and touch only the streamer, which makes it plain that no part of the reading can disturb the current list.

For the second case reading early is not enough, because the refusal only shows when addInhibitor runs. One alternative is to compare each name with the supported names before starting. I decide against it: the local variable is called inhibitorAliases, so addInhibitor may well accept spellings that such a list lacks, and a check of my own could refuse saved data that loads today. Letting addInhibitor judge and undoing its work on failure keeps one authority on what is valid.

The undo needs a true copy of the old state. The names go into a new List built from inhibitorNames, not a reference to it, because removeAllInhibitors most likely empties that very list. The values are read through this[i] while the inhibitors are still present. Both copies are taken before the first removal, so if fetching an old value fails, the load stops with the composition as it was.

In the catch block I refill from the copy and then use a bare throw, so the caller receives the same exception object that addInhibitor raised. The refill starts with removeAllInhibitors again, which clears any entries the failed attempt had already added. One limit remains: if the refill itself throws, that second exception replaces the first. The old entries were in the composition a moment earlier, so I consider this unlikely and do not build a further layer around it.

A negative count needs a decision of its own. Today a count of -1 makes every loop run zero times, so the method clears the list, adds nothing and returns 0 as if all had gone well. GetFileStream writes InhibitorsCount, which is the size of a list and can never be negative, so such a number only comes from damaged data. Treating it as an empty list would still wipe the composition on bad input, so I raise System.IO.InvalidDataException before anything else is read. A count of zero stays legitimate and gives an empty list.

I do not add an upper bound on the count in the stream. There is a limit, and a derived type can change it, but whether addInhibitor enforces it is something I would have to confirm first. If it does, the undo already covers the case. If it does not, a new bound here would turn away streams that load today. An absurdly large count should fail at the latest when the values are read after the chunks have run out: a null chunk already makes GetString throw among the names, an empty one passes there as an empty name but makes ToDouble throw, and by then the list has still not been touched.

Saving deserves the same care because it can produce exactly the kind of stream that fails to load. GetFileStream writes the count and all names first, and only then asks for this[i] while writing the values. If fetching a value fails there, the stream already holds names with no values behind them. I therefore build every chunk in a list and call Write only once the list is complete. A failure inside Write itself can still leave a partial stream, and I see no means here of taking a chunk back.

The stored format has to stay exactly as it is, since saved compositions depend on it. The chunks go out in the same sequence: the four-byte count, one UTF-8 chunk per name, one eight-byte double per value. Two inhibitors still make five Write calls, so the layout comment above the code remains true. The return value of 0 on success stays in both methods, as do their signatures.

What does change for a caller is narrow. A failed load now leaves the earlier inhibitors in place, a negative count raises an exception where it used to return 0, and a failed value fetch during saving leaves nothing in the stream. A successful load gives the same names and values in the same order as before. It does read the existing values once more beforehand, which for a short list costs next to nothing. The comments that describe the loading also have to speak of replacement after reading.

Tests should begin with a round trip of two inhibitors, checking names, values and the five chunks. Next comes a stream with a short last value, asserting both the ArgumentException and the untouched earlier list. A stream whose second name is refused should leave the earlier list restored, with the exception passed on. Finally, a count of -1 should raise InvalidDataException and keep the list, while a count of 0 should empty it and return 0.

@@ -3,7 +3,8 @@
  * grid and to the composition's file stream. The constructor stores the native pointer, caches the
  * supported-name list and starts an empty name list. Counts, names and the total then read that
  * name list together with the per-index values from this[i]. GetFileStream and SetFileStream share
- * one layout, and SetFileStream rebuilds the list through removeAllInhibitors and addInhibitor.
+ * one layout. SetFileStream reads the whole stream first and only then replaces the list through
+ * removeAllInhibitors and addInhibitor, putting the previous inhibitors back if that fails.
  * Dispose drops both lists, and InhibitorsDataConverter gives the object an expandable grid entry
  * with blank summary text.
  */
@@ -46,6 +47,47 @@
             inhibitorNames = new List<string>();
         }
         /// <summary>
+        /// Copies the current values in the order of inhibitorNames.
+        /// </summary>
+        private List<double> copyInhibitorValues()
+        {
+            List<double> values = new List<double>();
+            for (int i = 0; i < InhibitorsCount; ++i)
+                values.Add(this[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Empties the composition and adds the given inhibitors; names[i] pairs with values[i].
+        /// </summary>
+        private void refillInhibitors(List<string> names, List<double> values)
+        {
+            removeAllInhibitors();
+            for (int i = 0; i < names.Count; ++i)
+                addInhibitor(names[i], values[i]);
+        }
+
+        /// <summary>
+        /// Replaces the current inhibitors with the given ones. If any of them is refused, the
+        /// previous inhibitors are put back and the exception is passed on.
+        /// </summary>
+        private void replaceInhibitors(List<string> names, List<double> values)
+        {
+            // Copied before anything is removed, as inhibitorNames is the live list.
+            List<string> previousNames = new List<string>(inhibitorNames);
+            List<double> previousValues = copyInhibitorValues();
+            try
+            {
+                refillInhibitors(names, values);
+            }
+            catch
+            {
+                refillInhibitors(previousNames, previousValues);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Virtual so a derived type can change the limit; MaxInhibitorsCount reports whatever this
         /// returns.
         /// </summary>
@@ -164,6 +206,7 @@
 
         /// <summary>
         /// This function writes WaterComposition filestream.
+        /// Nothing is written if collecting the names or values fails.
         /// It is called during WaterComposition serialization.
         /// This function is implemented only to extend a base WaterComposition FileVersion.
         /// </summary>
@@ -173,46 +216,76 @@
         {
             // Layout is a 4-byte Int32 count, then each name as its own UTF-8 chunk, then each
             // value as an 8-byte double; two inhibitors make five Write calls.
-            byteStr.Write(BitConverter.GetBytes(InhibitorsCount));
+            // All chunks are built before the first Write, so a value that cannot be fetched does
+            // not leave names without values in the stream.
+            List<byte[]> chunks = new List<byte[]>();
+            chunks.Add(BitConverter.GetBytes(InhibitorsCount));
             for (int i = 0; i < InhibitorsCount; i++)
             {
-                byteStr.Write(System.Text.Encoding.UTF8.GetBytes(inhibitorNames[i]));
-            }
-            for (int i = 0; i < InhibitorsCount; i++)
-            {
-                byteStr.Write(BitConverter.GetBytes(this[i]));
+                chunks.Add(System.Text.Encoding.UTF8.GetBytes(inhibitorNames[i]));
+            }
+            foreach (double coef in copyInhibitorValues())
+            {
+                chunks.Add(BitConverter.GetBytes(coef));
+            }
+
+            foreach (byte[] chunk in chunks)
+            {
+                byteStr.Write(chunk);
             }
             return 0;
         }
 
         /// <summary>
+        /// Reads the inhibitor count. GetFileStream never writes a negative one, so that is
+        /// reported as damaged data.
+        /// </summary>
+        private static int readStreamCount(WrkByteStreamer byteStr)
+        {
+            int count = BitConverter.ToInt32(byteStr.Read(), 0);
+            if( count < 0 )
+                throw new System.IO.InvalidDataException("The inhibitor count in the stream is negative.");
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one UTF-8 chunk per inhibitor name.
+        /// </summary>
+        private static List<string> readStreamNames(WrkByteStreamer byteStr, int count)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+                names.Add(System.Text.Encoding.UTF8.GetString(byteStr.Read()));
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one double chunk per inhibitor value.
+        /// </summary>
+        private static List<double> readStreamValues(WrkByteStreamer byteStr, int count)
+        {
+            List<double> values = new List<double>();
+            for (int i = 0; i < count; i++)
+                values.Add(BitConverter.ToDouble(byteStr.Read(), 0));
+            return values;
+        }
+
+        /// <summary>
         /// This function reads WaterComposition filestream. It is called during WaterComposition deserialization.
+        /// If reading fails or an inhibitor is refused, the previous inhibitors are kept and the exception is passed on.
         /// This function is implemented only to extend a base WaterComposition FileVersion.
         /// </summary>
         /// <param name="byteStr">byteStr is the stream to read from.</param>
         public int SetFileStream(WrkByteStreamer byteStr)
         {
-            // Existing inhibitors are removed first so the loaded list replaces the current one
-            // instead of extending it.
-            removeAllInhibitors();
-            // Reads follow the order GetFileStream writes: count, all names, then all values, so
-            // names and values are both gathered before any inhibitor is added.
-            int inhibitorsCount = BitConverter.ToInt32(byteStr.Read(), 0);
-            List<string> inhibitorAliases = new List<string>();
-            for (int i = 0; i < inhibitorsCount; i++)
-                inhibitorAliases.Add(System.Text.Encoding.UTF8.GetString(byteStr.Read()));
-
-            List<double> inhibitorCoefs = new List<double>();
-            // The countdown loop reads exactly inhibitorsCount doubles; a zero or negative count
-            // reads none, and then no inhibitor is added.
-            if( 0 < inhibitorsCount ) 
-                for( int i = inhibitorsCount; i>0; --i )
-                    inhibitorCoefs.Add(BitConverter.ToDouble(byteStr.Read(), 0));
-
-            for (int i = 0; i < inhibitorsCount; i++)
-            {
-                addInhibitor(inhibitorAliases[i], inhibitorCoefs[i] );
-            }
+            // Reads follow the order GetFileStream writes: count, all names, then all values. The
+            // current inhibitors stay in place until every chunk has been read and converted.
+            int inhibitorsCount = readStreamCount(byteStr);
+            List<string> inhibitorAliases = readStreamNames(byteStr, inhibitorsCount);
+            List<double> inhibitorCoefs = readStreamValues(byteStr, inhibitorsCount);
+
+            // The loaded list replaces the current one instead of extending it.
+            replaceInhibitors(inhibitorAliases, inhibitorCoefs);
             return 0;
         }
 
